When the option screen opens, all fifteen buttons look the same, so the player cannot tell which option is already saved under bavibor without remembering it. The button for the stored option should stand out when the screen appears, in a tint that can be set in the inspector. If nothing valid is stored, no button should be marked. Picking an option must work exactly as it does now.

Right now the script only acts once a button is pressed. Every frame, Update compares each button's Image.overrideSprite with that button's pressedSprite. On a match it writes the button's number, 1 to 15, under "bavibor" and loads scene 0. Nothing ever reads "bavibor" back, so the screen has no way to show the current choice. That is the gap: the value is stored, but the screen where it is chosen never reflects it.

The natural place to fix this is a Start method. It reads the stored value once and tints the matching button's Image. Start is enough because any pick reloads scene 0, so the highlight never has to follow a change made while the screen is open. The tint lives in a public Color field that defaults to Color.yellow, so each scene can pick a colour that suits its art.

The fields map button N to value N, and the doc comment on the fields says the field order defines the stored numbers. So I build a local array of VibeButton1 through VibeButton15 in that order and index it with value minus one. That keeps the mapping identical to the one Update uses. I considered rewriting Update around the same array, but that would touch every check for no gain in this task, so Update stays as it is.

The tint changes Image.color and nothing else. The press test in Update compares only overrideSprite with pressedSprite, and a ColorTint transition multiplies its own colours on top of Graphic.color. So neither pressing nor the existing transitions lose anything.

For edge cases, a key that has never been written reads as 0 through the default passed to GetInt, and 0 is outside the guard current >= 1 && current <= buttons.Length. So a first-time player sees no marked button instead of an error. A corrupted or out-of-range value such as 20 or -3 is ignored the same way, with no index exception. Take a stored value of 4: today all buttons keep their normal look, and with the new Start VibeButton4's Image turns yellow (or whatever SelectedColor holds) while the other fourteen stay untouched. Pressing VibeButton7 still stores 7 and loads scene 0, just as before. Code that wires this component by filling fields with the "VibeButton" prefix is unaffected, because the new field has a different name and the button fields keep their names and order. The header comment should gain a sentence about the highlight so it keeps describing the script fully. A test should pin down that values 1 and 15 tint the first and last button, that 0 and 16 tint nothing, and that a pick still writes the same number as before.

@@ -3,7 +3,8 @@
  * under PlayerPrefs key bavibor, and then scene 0 is loaded. Update polls every button each frame
  * and treats a button as pressed when its Image shows the pressed sprite, the same test the
  * purchase script uses. Option 1 has a button here even though the purchase script has none for
- * it.
+ * it. When the screen opens, the button of the option already stored is tinted with SelectedColor;
+ * a missing or out-of-range value marks no button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,21 @@
 /// Button N writes the value N, so the field order defines the stored numbers.
 /// </summary>
 public Button VibeButton1 , VibeButton2 , VibeButton3 , VibeButton4 , VibeButton5 , VibeButton6 , VibeButton7 , VibeButton8 , VibeButton9 , VibeButton10 , VibeButton11 , VibeButton12 , VibeButton13 , VibeButton14 , VibeButton15;
+/// <summary>
+/// Tint given to the button of the option already stored under bavibor when the screen opens.
+/// </summary>
+public Color SelectedColor = Color.yellow;
+    void Start()
+    {
+        // Mark the current choice so the player can see which option is active before picking.
+        // A missing key reads as 0, and 0 or any value outside 1 to 15 marks no button.
+        int current = PlayerPrefs.GetInt("bavibor" , 0);
+        Button[] buttons = { VibeButton1 , VibeButton2 , VibeButton3 , VibeButton4 , VibeButton5 , VibeButton6 , VibeButton7 , VibeButton8 , VibeButton9 , VibeButton10 , VibeButton11 , VibeButton12 , VibeButton13 , VibeButton14 , VibeButton15 };
+        if (current >= 1 && current <= buttons.Length)
+        {
+            buttons[current - 1].GetComponent<Image>().color = SelectedColor;
+        }
+    }
     void Update()
     {
         // All fifteen checks run within the same Update call, because loading a scene does not
